A package promises that its artifacts come in the order they must be processed, but nothing can tell whether that is true. If an artifact ends up ahead of another one that it must follow, the package looks perfectly normal, and its text description gives no hint.

Make it possible to ask a package which artifacts come too early with respect to dependencies that are also in the package, and have the text description name each such pair on its own line. Dependencies that are not in the package are not a fault. Descriptions of well-ordered packages and the serialized form must stay as they are.

The documentation on `ArtifactsWithOptions` and on `Artifacts` makes the same promise: the artifacts are in the order they must be processed. Both are plain sequences, though. `ArtifactsWithOptions` is an auto-property that accepts whatever it is given, and `Artifacts` merely projects it. The promise rests entirely on whoever builds the package, and the package itself cannot say whether it was kept.

That matters because the target takes the order at face value: the environment passes `ArtifactsWithOptions` straight on to be processed. An artifact that precedes something it needs would probably fail there, or be resolved against a stale version, far from where the mistake was made. The work items already write the text of the package to their logs, so that description is the natural place for a wrong order to surface. Today it ends with the files line and one line per relation, and neither speaks about order.

The information needed is already in the artifacts. Each `IArtifact` has a `Udi` and its `Dependencies`, and each dependency has an `Ordering` flag saying whether it counts for the processing order. So I can walk the artifacts once, remember which identifiers have already come by, and report a dependency when it is an ordering one, is in the package, and has not come by yet. Dependencies without the flag are left alone, since they put no constraint on position.

I considered sorting the artifacts in the `ArtifactsWithOptions` setter instead. That would hide the fault of the code that builds the package and change what is processed, in which order, for callers who rightly rely on the sequence they pass in. Throwing from the setter is no better: it would turn packages that happen to work today into failures, and it would enumerate a lazy sequence at assignment; the disk read work item does assign a `Select` projection. Reporting leaves the decision to the caller.

The result has to be a method. `Artifacts` carries `[JsonIgnore]`, which shows that public properties of the package are otherwise serialized, and a computed property would add a member to what goes over the wire. `GetMisplacedDependencies` stays out of that without any attribute. It returns a list of a small nested type, `MisplacedDependency`, with the identifier of the early artifact and the identifier it depends on. A bare key/value pair would leave readers guessing which side is which.

Take a document type C with an ordering dependency on a data type D, writing C and D for their identifiers. With the artifacts given as C, D and no relations, the description currently stops after the files line. With the check, C is met while D is included but has not come by, so one entry is returned and the description gains the line "  Misplaced C comes before D, which it depends on". With the artifacts given as D, C, the set of processed identifiers already contains D when C is reached, the list is empty, and the text is exactly what it is now.

Some cases need a deliberate answer. A dependency that is absent from the package is not reported, because the target may well have it already, and a package cannot judge that. An artifact that depends on itself is not reported either, so its own identifier is recorded before its dependencies are looked at. If the same identifier occurs twice, its first occurrence satisfies whatever follows. Two artifacts that depend on each other give one entry, for whichever comes first, which is fair since no order can satisfy both.

The description is written for logs, so it must not start failing on odd input. Entries without an artifact or without an identifier are skipped, and null `Dependencies` are treated as none. The cost is one more pass over the artifacts and two hash sets, which is small next to processing them. `Udi` lives in `Umbraco.Core`, so that namespace has to be imported next to `Umbraco.Core.Deploy`. Hash sets work here as long as `Udi` compares by value, which I believe it does, and a test with two equal instances would settle it.

Tests should pin down the C, D and D, C cases, both through the returned list and through the text. They should also cover a dependency without the ordering flag, one missing from the package, a self-dependency, a mutual pair and a repeated identifier. One more should serialize a package with a wrong order and confirm that nothing about misplaced dependencies appears in the JSON.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Umbraco.Core;
 using Umbraco.Core.Deploy;
 
 namespace Umbraco.Deploy.Core
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Gets or sets the artifacts with their options, in the order they must be processed.
+        /// The order is not enforced: <see cref="GetMisplacedDependencies"/> tells where it does not hold.
         /// </summary>
         public IEnumerable<ArtifactWithOptions> ArtifactsWithOptions { get; set; } = Enumerable.Empty<ArtifactWithOptions>();
 
@@ -37,6 +39,32 @@
         /// </summary>
         [JsonIgnore]
         public IEnumerable<IArtifact> Artifacts => (ArtifactsWithOptions ?? Enumerable.Empty<ArtifactWithOptions>()).Select(x => x.Artifact);
+
+        /// <summary>
+        /// Gets the ordering dependencies between artifacts of this package that the order of the artifacts breaks,
+        /// because the artifact comes before the one it depends on.
+        /// </summary>
+        /// <remarks>
+        /// A dependency that is not in the package is not reported, as the target may already have it.
+        /// This is a method and not a property, so that it is not serialized with the package.
+        /// </remarks>
+        public IReadOnlyList<MisplacedDependency> GetMisplacedDependencies()
+        {
+            var artifacts = Artifacts.Where(x => x?.Udi != null).ToList();
+            var included = new HashSet<Udi>(artifacts.Select(x => x.Udi));
+            var processed = new HashSet<Udi>();
+            var misplaced = new List<MisplacedDependency>();
+            foreach (var artifact in artifacts)
+            {
+                processed.Add(artifact.Udi); // first, as an artifact is never misplaced relative to itself
+                foreach (var dependency in artifact.Dependencies ?? Enumerable.Empty<ArtifactDependency>())
+                {
+                    if (dependency.Ordering && included.Contains(dependency.Udi) && !processed.Contains(dependency.Udi))
+                        misplaced.Add(new MisplacedDependency(artifact.Udi, dependency.Udi));
+                }
+            }
+            return misplaced;
+        }
 
         /// <summary>
         /// Gets or sets the relations.
@@ -64,6 +92,8 @@
                 : FileSourceInfos.ToString()));
             foreach (var relation in relations)
                 text.AppendLine("  Relation " + relation);
+            foreach (var misplaced in GetMisplacedDependencies())
+                text.AppendLine("  Misplaced " + misplaced);
         }
 
         /// <summary>
@@ -75,5 +105,29 @@
             ToText(text);
             return text.ToString();
         }
+
+        /// <summary>
+        /// An artifact that comes before another artifact of the package which it depends on.
+        /// </summary>
+        public class MisplacedDependency
+        {
+            public MisplacedDependency(Udi udi, Udi dependsOn)
+            {
+                Udi = udi;
+                DependsOn = dependsOn;
+            }
+
+            /// <summary>
+            /// Gets the identifier of the artifact that comes too early.
+            /// </summary>
+            public Udi Udi { get; }
+
+            /// <summary>
+            /// Gets the identifier of the artifact that should have come first.
+            /// </summary>
+            public Udi DependsOn { get; }
+
+            public override string ToString() => $"{Udi} comes before {DependsOn}, which it depends on";
+        }
     }
 }
